Every click label that Adjust returns is treated as an invite. When an install or re-attribution comes from a link whose label names no player, such as a campaign link, the invite logic is still called, with an empty inviting player id, which can wipe out a real inviter. A player attributed to their own invite link is also recorded as their own inviter. The inviting player should be set only when the label names one, and not when that is the player the game has already loaded. Labels from other players' links must keep working, and the link label must keep its format.

HandleAttributionChanged has one test before it touches the invite side: attribution.clickLabel must not be null or empty. Past that, it unescapes the label, parses it as JSON, reads "player_id" with string.Empty as the fallback, and passes whatever came out to InviteController.Instance.SetInvitingPlayer. Nothing looks at the result. The condition asks whether there is a label, when the question that matters is whether the label names an inviting player.

Those two questions have different answers, because a click label is a general attribution field and any link can carry one. Our own invite label is only one shape of it, built in GetPlayerInfoJsonString as a JSON object with player_id and player_name. Take a link labelled {"campaign":"spring"}. The label is not empty, so the branch is entered, the field is missing, the fallback leaves invitingPlayerId at string.Empty, and SetInvitingPlayer receives an empty id. A plain label such as summer_sale probably ends the same way, since the parser should give a value without that field.

What the empty id does depends on InviteController, which I still have to check. The name SetInvitingPlayer suggests it stores what it gets, in which case an inviter recorded earlier is replaced by nothing. Even if it ignores empty values, the caller has no reason to send one. The handler answers attribution changes, so a player who arrived through a friend's link can plausibly be attributed to a campaign later, and that later callback is the one that does the damage.

The second gap is the player's own id. If someone taps the link they shared and gets attributed to it, the label carries their own player_id and the present code hands it over as the inviter. With a loaded player p42 and a label {"player_id":"p42","player_name":"Guest"}, SetInvitingPlayer is called with p42, so the player is recorded as having invited themselves. That relation means nothing, and it can also displace the player who really did invite them.

I want the decision to rest on the id that was read. ReadInvitingPlayerId turns a label into an id, or into null or empty when there is none, and the handler calls SetInvitingPlayer only for a usable id that is not the current player's. With the new code {"campaign":"spring"} reads as empty and no call is made; p42 opening their own link makes no call either; and p42 opening a link labelled with p7 still results in SetInvitingPlayer being called with p7. Testing for null as well as empty covers a label whose player_id is present but is not a usable string.

An alternative is to reject empty and own ids inside SetInvitingPlayer. I prefer to do it here, because this class writes the label and reads it back, so it is the place that knows what an invite label looks like. Checking the network name instead would be weaker: it would tie invites to however the tracker is named, while the field itself already tells them apart. Since the presence of player_id now decides whether a label is an invite at all, the side that writes it and the side that reads it share PlayerIdField. Its value is still "player_id", so links already sent out keep being recognised.

The own-player check needs care about timing. The callback can arrive before the game has a player, so IsCurrentPlayer returns false when GameState.Instance or its Player is null, and the invite is handed on as it is today. I considered holding the id back until a player exists, but the invite side may need it early, for instance while the player is being registered, and losing or delaying a genuine invite is worse than missing a self-invite in that window. The comparison is called on the id from the label, which is known to be non-empty by then, so a PlayerId that is still null simply does not match.

The network part of the handler stays apart from all this. A campaign attribution should still update CurrentNetwork, which analytics reports as AdjustTracker, whether or not its label names a player. That is why I skip only the invite call and do not return early from the whole handler. The class summary also needs to say that other click labels leave the inviting player alone.

A test should pin down the calls to SetInvitingPlayer for each kind of label: none for an empty label, for a label without player_id, and for the loaded player's own id; exactly one, with the right id, for another player's label. It should also feed the output of GetPlayerInfoJsonString back in as a click label while a different player is loaded, to prove that the round trip through escaping still yields the sender's id. One more case with no player loaded should show that the invite is still passed on.

@@ -3,12 +3,19 @@
 
 /// <summary>
 /// Starts Adjust and keeps what its attribution tells about this install: the network it came
-/// from and, for invite links, the inviting player. It also builds the label that ties this
+/// from and, for invite links of another player, the inviting player; other click labels leave
+/// the inviting player as it is. It also builds the label that ties this
 /// player's own invite links to them, and keeps whether the player is a partner user.
 /// </summary>
 public class AdjustIoController : MonoBehaviour
 {
 	public static AdjustIoController Instance;
+
+	/// <summary>
+	/// Field of the invite label that holds the id of the player who sent the link. A click label
+	/// without it does not come from an invite link.
+	/// </summary>
+	const string PlayerIdField = "player_id";
 
 	/// <summary>
 	/// The attribution network, kept under "CurrentNetworkGroup"; "organic" until Adjust attributes
@@ -36,7 +43,7 @@
 	public string GetPlayerInfoJsonString()
 	{
 		JSONObject playerInfo = new JSONObject(JSONObject.Type.OBJECT);
-		playerInfo.AddField("player_id", GameState.Instance.Player.PlayerId);
+		playerInfo.AddField(PlayerIdField, GameState.Instance.Player.PlayerId);
 		playerInfo.AddField("player_name", GameState.Instance.Player.PlayerName);
 
 		return WWW.EscapeURL(playerInfo.ToString());
@@ -63,6 +70,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The id of the player whose invite link carried this click label; null or empty when the
+	/// label belongs to some other link and names no player.
+	/// </summary>
+	string ReadInvitingPlayerId(string clickLabel)
+	{
+		if (string.IsNullOrEmpty(clickLabel)) {
+			return string.Empty;
+		}
+
+		string invitingPlayerId = string.Empty;
+		new JSONObject(WWW.UnEscapeURL(clickLabel)).GetField(ref invitingPlayerId, PlayerIdField, string.Empty);
+
+		return invitingPlayerId;
+	}
+
+	/// <summary>
+	/// False as long as no player is loaded, because attribution can arrive before that and a
+	/// genuine invite must not get lost.
+	/// </summary>
+	bool IsCurrentPlayer(string playerId)
+	{
+		if (GameState.Instance == null || GameState.Instance.Player == null) {
+			return false;
+		}
+
+		return playerId.Equals(GameState.Instance.Player.PlayerId);
+	}
+
 	void HandleAttributionChanged(AdjustAttribution attribution)
 	{
 		if (!string.IsNullOrEmpty(attribution.network)) {
@@ -71,9 +107,8 @@
 			PlayerPrefs.Save();
 		}
 
-		if (!string.IsNullOrEmpty(attribution.clickLabel)) {
-			string invitingPlayerId = string.Empty;
-			new JSONObject(WWW.UnEscapeURL(attribution.clickLabel)).GetField(ref invitingPlayerId, "player_id", string.Empty);
+		string invitingPlayerId = ReadInvitingPlayerId(attribution.clickLabel);
+		if (!string.IsNullOrEmpty(invitingPlayerId) && !IsCurrentPlayer(invitingPlayerId)) {
 			InviteController.Instance.SetInvitingPlayer(invitingPlayerId);
 		}
 	}
